When the platform reports a thermal mode number that matches no known mode, the retriever hands that bare number on as the current mode. Consumers then receive a value with no name, although the file already says that zero, combined bits and other unknown values should count as NotSupported. Report such values as NotSupported, and leave every recognized mode as it is today. The original number must still be findable in the error log, without a fresh entry on every read while the same number persists. A failed read should still give an empty result.

GetCurrentThermalMode takes the number from the platform call and casts it straight to USTTThermalMode. A C# enum cast does not check membership, so any number that fits comes out as a USTTThermalMode, whether or not a member has that value. The comment above the assignment admits this: an unmatched value passes through as a number instead of becoming NotSupported.

The file also holds the opposite rule. GetThermalMode maps four single-bit flags to Quiet, Balanced, Optimized and CoolBottom and turns everything else into NotSupported, but the assignment does not go through it. So the intended treatment of unknown values is written down and the live path ignores it. Anyone downstream who switches on the mode has to cope with a value outside the enum, even though the enum has a member for exactly that situation.

The obvious fix is to feed the raw value into the existing switch, and I decide against it. The switch takes a byte and decides by literal numbers, while the live path decides by the enum's own numbering. Those two probably agree, but I would have to check the enum to be sure, and if it has a member beyond the ones the switch names, that mode would suddenly turn into NotSupported. I keep the cast and ask Enum.IsDefined whether the result is a real member. Every value that has a name today then comes out identical, and only nameless values change.

Take 0x02 and 0x03, assuming the members carry the same flag numbers as the switch. Today 0x02 is cast to Balanced, and it still is afterwards, because it is defined. Today 0x03, which is Quiet and Balanced combined, is cast to a USTTThermalMode holding 3 with no name. Afterwards IsDefined says no and the item carries NotSupported. If the platform reports the number that NotSupported itself has, that is a defined member and passes through as a recognized value, with nothing logged.

Replacing the number has a cost: right now a consumer can at least see the odd 3, and after the change it would vanish. That number is what someone needs when a new platform reports a mode this code does not know. So I write it to the error log, using the same Error call with an exception and a message that the catch block uses. The exception is only built to carry the number and is never thrown, so the read still completes and returns its item.

Logging on every read would be a nuisance, since a platform with an unknown mode would probably report it on each collection. I remember the last unrecognized value and log only when a different one arrives. A recognized mode clears that memory, so a sequence of 3, 3, 2, 3 logs twice: once at the first 3, and again when 3 returns after 2. This is not caching of the mode. The platform call still happens on every read, and the remembered value never decides what is returned. The header comment needs new wording so that it stays accurate about both points.

The memory lives in the instance. ThermalCollectorPlugin constructs the retriever with its log and platform services. Whether it keeps that instance between reads still has to be checked; if it built a new one each time, the returned mode would still be right but the log entry would repeat. I also add no lock. Two overlapping reads could at worst write a duplicate entry or skip one, and neither can alter the mode a caller receives.

A failed read and an unrecognized mode must stay distinguishable. When the platform call throws, the catch block logs and returns an empty list, and I leave that behaviour alone. An unrecognized number comes from a call that succeeded, so it yields one item whose mode is NotSupported. I extend the comment in the catch block to say so, because both cases now end up in the error log and could easily be confused. A failure also leaves the remembered value untouched, so a brief outage between two identical unknown readings does not produce another entry.

Tests should pin down that each defined member comes back unchanged and that an undefined number gives one NotSupported item, not an empty list. With a fake log, the same undefined number twice should produce one error entry containing that number, a different undefined number should produce another, and a recognized mode in between should allow the first to be logged again. A throwing platform call should still give an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads the current user-selectable thermal mode from platform services and wraps it as the single
  * item the thermal collector returns for this data. Each call to GetCurrentThermalMode makes one
- * fresh platform-services call, with nothing cached. A failed read is logged and becomes an empty
- * result.
+ * fresh platform-services call, and the mode is never cached. A reported number that matches no
+ * known mode becomes NotSupported; the number is logged when it first appears, not on every read.
+ * A failed read is logged and becomes an empty result.
  */
 using Torritix.TechHub.Common;
 using Torritix.TechHub.Datatypes;
@@ -25,6 +26,9 @@
 {
     private readonly IDtpLog _log;
     private readonly ICommonPlatformServices _cps;
+    // The last reported value with no matching member, or null once a recognized mode is read.
+    // It only limits repeated log entries and never decides the returned mode.
+    private USTTThermalMode? _lastUnrecognizedMode;
     private readonly DaCallStandardInterface _getUSTTThermalInfoCommand = new()
     {
         Class = 0x11,
@@ -44,11 +48,11 @@
         try
         {
             GetUSTT.Result result = _cps.CallDaciFunction<GetUSTT, GetUSTT.Result>( );
-            // The raw mode value is cast straight to the enum, so a value with no matching member
-            // passes through as that number rather than becoming NotSupported.
+            // The cast accepts any number, so GetThermalMode checks that the value is a real member.
+            var reportedMode = (USTTThermalMode)result.CurrentThermalMode;
             var data = new UserSelectableThermalTablesInfo
             {
-                CurrentThermalMode = (USTTThermalMode)result.CurrentThermalMode,
+                CurrentThermalMode = GetThermalMode(reportedMode),
             };
 
             // The single item always has the id "USTT" and is timestamped at read time, in UTC.
@@ -58,23 +62,33 @@
         {
             _log.Error(ex, $"{nameof(GetCurrentThermalMode)}: Unexpected error");
             // An empty list rather than a rethrow keeps the failure from reaching the collector,
-            // which then reports no items for this read.
+            // which then reports no items for this read. An unrecognized mode is different: that
+            // read succeeded, so it yields an item with NotSupported.
             return [];
         }
     }
 
     /// <summary>
-    /// Maps single-bit flags to modes. Zero, combined bits or any other value become NotSupported.
+    /// Returns a reported mode unchanged when it is a member of the enum. Any other value, such as
+    /// combined bits, becomes NotSupported and is logged unless the previous mode read was the same.
     /// </summary>
-    private static USTTThermalMode GetThermalMode(byte cbRes3) =>
-        cbRes3 
-            switch
+    private USTTThermalMode GetThermalMode(USTTThermalMode reportedMode)
+    {
+        if(Enum.IsDefined(typeof(USTTThermalMode), reportedMode))
         {
-            0x01 => USTTThermalMode.Quiet,
-            0x02 => USTTThermalMode.Balanced,
-            0x04 => USTTThermalMode.Optimized,
-            0x08 => USTTThermalMode.CoolBottom,
-            _ => USTTThermalMode.NotSupported
-        };
+            _lastUnrecognizedMode = null;
+            return reportedMode;
+        }
+
+        if(_lastUnrecognizedMode != reportedMode)
+        {
+            _lastUnrecognizedMode = reportedMode;
+            // The exception only carries the number into the log; it is never thrown.
+            var unrecognized = new InvalidOperationException($"Thermal mode {reportedMode:D} has no matching {nameof(USTTThermalMode)} member");
+            _log.Error(unrecognized, $"{nameof(GetCurrentThermalMode)}: Unrecognized thermal mode {reportedMode:D}");
+        }
+
+        return USTTThermalMode.NotSupported;
+    }
     #endregion
 }
